The low health warning at the screen edge is switched by a bare cut-off. The red appears at whatever brightness the pulse happens to have and vanishes in a single frame. When health hovers around a quarter of the maximum, with small heals and small hits, the edge flickers, which reads as a glitch, not a warning.

The warning should ease in and out, start from the dim end of its beat, and keep going until health has clearly recovered. Death, a hidden HUD, an open window or the setting turned off must still clear it at once. The preview pulse stays as it is.

The health edge gets its opacity from HealthAlpha, which is a pure function of the current frame. It takes the enabled flag, the alive flag, health, maximum and Time.unscaledTime, and answers either zero or a point on a sine wave. It has no knowledge of the frame before. Everything awkward about the warning follows from that: it cannot know that it has just begun, that it is about to end, or that it was already running.

The first symptom is the jump. The wave lies between 0.06 and 0.16 and its phase comes from the global clock, so the first visible frame can be anywhere in that range. With a maximum of 200, health at 50 and a clock reading of 0.3, the sine is at its crest and the edge goes from 0 to 0.16 in one frame. The ending is just as hard, because a single point of health above the limit returns zero.

The second symptom is the flicker. The same limit of a quarter both starts and stops the warning. At a maximum of 200, a player who moves between 50 and 51 gets the pulse, then nothing, then the pulse again, each time at an unrelated brightness. That is an ordinary place to be while regenerating under light damage, and it is the moment when the edge should be calm and easy to read.

So the warning needs a little memory: whether it is running, how far it has faded in, and where its beat stands. I want that memory in the rules class and not spread over the driver, because the rules are described as testable without a hud. A small struct with one step per frame keeps this property. The driver holds a value of it and passes in what it already reads from the player.

One alternative is to smooth the result inside the driver, moving the painted opacity towards whatever HealthAlpha returns. That would soften the jump but also flatten the beat itself, since the target is always moving, and it would leave the flicker at the limit as a slower wobble. Fading a separate level and multiplying the beat by it keeps the two motions apart, so a fully faded-in warning pulses over exactly the range it has today.

For the flicker I use two marks. The warning still begins at a quarter of the maximum, and once it runs it holds until health is above three tenths. With a maximum of 200 that means it begins at 50 and holds up to 60. The gap scales with the maximum, so it stays meaningful as the maximum changes. Moving the starting mark instead would change when players are warned, which nobody needs here.

The fade takes 0.4 seconds for the full way, in either direction. That is a third of the 1.2 second beat: long enough to lose the hard edge and short enough that the warning is not late. When a warning starts from nothing, its beat is set to three quarters of the period, where the sine is at its lowest, so both the level and the wave rise together from the dim end.

Take health 50 of 200 again and one step of 0.1 seconds from silence. The level becomes 0.25 and the beat moves from 0.9 to 1.0, where the wave gives about 0.067, so the edge gets about 0.017. Under the present lines the same player sees at least 0.06 at once, and 0.16 if the clock is unlucky. After four such steps the level is full and only the wave remains.

Now let that player heal to 55. Today the answer is zero immediately. With the memory, 55 is still under the holding mark of 60, so the pulse simply continues. At 61 the warning lets go, and a step of 0.1 seconds takes a full level to 0.75, so even at the crest the edge drops from 0.16 to 0.12 and not to nothing. If health falls to 50 before the level reaches zero, the level climbs from where it is and the beat is not restarted.

Some changes must not be eased. The driver's alive flag also covers a hidden HUD and an active window, and a red edge lingering over a menu or a death would be wrong. In those cases, when the setting is off, and when health or maximum is not above zero, the step forgets everything and returns zero straight away. A consequence worth accepting is that a warning held at 55 does not come back after a window closes; it begins afresh only at 50 or below.

A change of player needs the same treatment. The driver already resets the previous Eitr and the flash there, so that one character's state is not read into the next. The warning's memory belongs in that group: without the reset, a new player at 55 of 200 could inherit a warning that a previous one had earned.

HealthAlpha stays public with the same signature and results, since its own comment says that it also serves a static preview, and something without frames has no use for memory. It and the live warning should share the decision about low health and the wave itself, so those move into common functions and the period becomes a named constant. The comment claiming that the Hud uses this very function stops being true and has to say what it is now for.

On timing, the driver passes the unscaled frame time, which matches the unscaled clock used today, so the pulse keeps moving if game time is slowed. A long hitch is harmless: the level is moved towards its target without overshooting, and the beat is wrapped into one period. Wrapping also means that the live beat no longer depends on an ever larger clock value. A step of zero seconds leaves a silent warning silent. The negated comparisons that reject NaN are kept both in the shared decision and in the step.

Tests should pin the starting mark and the holding mark separately: 55 of 200 is silent from rest but stays lit after 50. They should check that the first step from silence is far below 0.06, that a full level stays between 0.06 and 0.16, and that recovery past 60 fades over several steps before reaching exactly zero. Each abrupt case deserves its own check, including that a later 55 stays silent. Finally, HealthAlpha should still give 0.16 for 50 of 200 at time 0.3, and zero for 55.

@@ -58,6 +58,8 @@
             float _flashed = float.NegativeInfinity;
             float _previousEitr;
             Player _player;
+            /// <summary>Carries the low health warning from frame to frame. Not readonly: Step changes it in place.</summary>
+            HudFeedbackRules.HealthWarning _healthWarning;
 
             void Awake()
             {
@@ -87,6 +89,8 @@
                 {
                     _player = player;
                     _previousEitr = player != null ? player.GetEitr() : 0f;
+                    // A warning earned by the previous player must not be held for the new one.
+                    _healthWarning = default(HudFeedbackRules.HealthWarning);
                     _flashed = float.NegativeInfinity;
                 }
                 bool alive = player != null && !player.IsDead() && !Hud.IsUserHidden() && !WindowInput.Active;
@@ -101,10 +105,10 @@
                 if (!alive || !enabled) _flashed = float.NegativeInfinity;
 
                 Paint(_healthEdge, Theme.Bad,
-                    HudFeedbackRules.HealthAlpha(enabled, alive,
+                    _healthWarning.Step(enabled, alive,
                         player != null ? player.GetHealth() : 0f,
                         player != null ? player.GetMaxHealth() : 0f,
-                        Time.unscaledTime));
+                        Time.unscaledDeltaTime));
                 Paint(_eitrEdge, Theme.Eitr, HudFeedbackRules.EitrAlpha(enabled, alive, Time.unscaledTime - _flashed));
             }
 
@@ -130,20 +134,42 @@
         /// <summary>The health warning begins at a quarter of the maximum.</summary>
         public const float LowHealthFraction = 0.25f;
 
+        /// <summary>A running health warning holds until health is above this part of the maximum.</summary>
+        public const float RecoveredHealthFraction = 0.30f;
+
+        /// <summary>How long the health warning takes to fade fully in or out.</summary>
+        public const float HealthFadeDuration = 0.4f;
+
+        /// <summary>One calm beat every 1.2 seconds: 50 per minute.</summary>
+        public const float PulsePeriod = 1.2f;
+
+        /// <summary>The moment within a beat at which the pulse is dimmest.</summary>
+        public const float PulseTrough = PulsePeriod * 0.75f;
+
         /// <summary>How long the Eitr flash takes to fade.</summary>
         public const float FlashDuration = 0.6f;
 
-        /// <summary>The same deterministic low health pulse for Hud and the static preview. A disabled, dead, full or missing health state is silent.</summary>
+        /// <summary>Whether health counts as low. A warning that already runs holds up to the higher mark.</summary>
+        public static bool LowHealth(bool warned, float health, float maximum)
+        {
+            // The negated comparisons also reject NaN. Example: a maximum of 200 starts the
+            // warning at 50 or below and holds it up to 60.
+            if (!(health > 0f) || !(maximum > 0f)) return false;
+            return health <= maximum * (warned ? RecoveredHealthFraction : LowHealthFraction);
+        }
+
+        /// <summary>The low health pulse at one moment, without memory, for the static preview. The Hud steps a HealthWarning instead. A disabled, dead, full or missing health state is silent.</summary>
         public static float HealthAlpha(bool enabled, bool alive, float health, float maximum, float time)
         {
-            // The negated comparisons also reject NaN. Example: a maximum of 200 warns at 50 or
-            // below.
-            if (!enabled || !alive || !(health > 0f) || !(maximum > 0f) || health > maximum * LowHealthFraction) return 0f;
-
-            // One calm beat every 1.2 seconds: 72 per minute.
-            const float Period = 1.2f;
+            if (!enabled || !alive || !LowHealth(false, health, maximum)) return 0f;
+            return Pulse(time);
+        }
+
+        /// <summary>The beat shared by the preview and the live warning.</summary>
+        public static float Pulse(float time)
+        {
             // The pulse stays between 0.06 and 0.16 alpha.
-            return 0.06f + 0.10f * (0.5f + 0.5f * Mathf.Sin(time * Mathf.PI * 2f / Period));
+            return 0.06f + 0.10f * (0.5f + 0.5f * Mathf.Sin(time * Mathf.PI * 2f / PulsePeriod));
         }
 
         /// <summary>A real crossing into empty, not a cost larger than the bar before it fired.</summary>
@@ -161,5 +187,36 @@
             // Example: age 0.3 gives 0.18 * 0.5 = 0.09.
             return 0.18f * (1f - age / FlashDuration);
         }
+
+        /// <summary>The live low health warning: eases in and out and does not flicker around the limit. The default value is silent.</summary>
+        public struct HealthWarning
+        {
+            bool _warned;
+            /// <summary>How far the warning has faded in, from 0 to 1.</summary>
+            float _level;
+            /// <summary>The position within the current beat, in seconds.</summary>
+            float _beat;
+
+            /// <summary>Moves the warning on by one frame and returns the edge alpha.</summary>
+            public float Step(bool enabled, bool alive, float health, float maximum, float delta)
+            {
+                // These states cut the warning at once and forget it. Only recovery fades out.
+                if (!enabled || !alive || !(health > 0f) || !(maximum > 0f))
+                {
+                    this = default(HealthWarning);
+                    return 0f;
+                }
+
+                bool low = LowHealth(_warned, health, maximum);
+                // A warning from silence begins at the dim end of the beat. One that returns
+                // while still fading out keeps its rhythm.
+                if (low && _level <= 0f) _beat = PulseTrough;
+                _warned = low;
+
+                _level = Mathf.MoveTowards(_level, low ? 1f : 0f, delta / HealthFadeDuration);
+                _beat = Mathf.Repeat(_beat + delta, PulsePeriod);
+                return _level * Pulse(_beat);
+            }
+        }
     }
 }
